Every batch command here spells out by hand how one device is locked, called and turned into an error entry, four times over. The copies have already drifted in small ways, and any change to the rule must be repeated in each. The maximum speed query breaks the rule altogether: a device listed twice makes the whole call fail, while a speed command accepts the same list.

We want one rule for a device's outcome, shared by the boost, speed and metadata commands with unchanged results, and a maximum speed query that tolerates repeated devices.

The four setters, SetBoostSpeed, SetVentilationSpeed, SetMetadata and SetMetadatas, all do the same job inside their loops. They make an ErrorDataContract, look the device up in m_deviceList, lock it, cast it to a service interface, make one call, and turn any exception into an error through ErrorContractFactory. Then they put that error into listOfError under the device's URN. Only the interface and the call differ, so one or two lines of real content sit inside some twenty-five lines of ceremony.

The copies are already not quite the same. The boost loop assigns a fresh ErrorDataContract after a successful call although the variable already holds one, while the other three rely on the initial value. The outcome is equal, but a reader has to compare the loops to find that out. If somebody wants to change how a failing device is reported, there are four places to find and four chances to miss one.

The way results are stored is also roundabout. Each loop calls listOfError.Add, lets it throw ArgumentException when the URN is already there, and then overwrites through the indexer in the catch. The indexer does both cases by itself: it inserts when the key is absent and replaces when it is present. So the second try and catch can become a plain assignment with the same final content.

GetVentilationMaxSpeed is where the rule is really broken. It builds its parameter dictionary with ForEach and Add, and there no catch stands around the call. A repeated URN therefore throws ArgumentException out of the method before GetMetadata is asked for anything. The query is about one fixed entry, "MaximumSpeed", so asking twice for the same device carries no conflicting information and there is nothing to reject.

I want a single private generic method, RunDeviceCommand, that takes the URN and an action on the wanted service interface and returns the device's error entry. It owns the lookup, the device lock, the cast and the exception translation. Each setter then says only which interface it needs and which call it makes, and it stores the returned entry with the indexer.

I considered going further and moving the loop into the shared method as well. The inputs do not line up, though: one setter walks a list with a single desiredSpeed, one walks the keys of a dictionary, and two walk key and value pairs. A shared loop would need the URNs pulled out and the values looked up again in three of the four. Sharing the handling of one device keeps each loop readable and leaves any wider locking where it is, with the caller.

The cast needs some care in generic code. I do not want to depend on the declared element type of m_deviceList, because C# refuses a direct cast from an arbitrary class type to a type parameter. Going through object first is always allowed, and since the method is constrained to reference types it remains a plain reference cast. A device that does not implement the interface still raises InvalidCastException inside the try, so it still ends up as that device's own error.

Order inside the try matters too. The lookup used for the lock must be in the try, because an unknown URN makes the indexer fail there and that failure has to become an entry for the device, not the end of the batch. The cast comes next, under the device's lock, and the argument expressions are evaluated only when the action runs. That is the order the present lines follow, so when several things are wrong at once the same one is reported.

Take SetVentilationSpeed with the list "fan-1", "fan-9", "fan-1" and a desiredSpeed of 60, where "fan-9" is unknown. Today the first pass commands fan-1 and adds an empty error. The second fails on the lookup and adds an error for fan-9. The third commands fan-1 again, Add throws, and the catch overwrites the entry. With the new lines the same calls happen in the same order, and the dictionary again holds two entries, with fan-1 carrying its second outcome. Only the internal ArgumentException is gone.

Now take GetVentilationMaxSpeed with "fan-1" listed twice. Today the second Add throws and the caller gets an ArgumentException instead of any speed. With the indexer, parmeters ends up with one entry, fan-1 mapped to "MaximumSpeed", and GetMetadata is called with it. If the device's metadata is "100", the result should hold fan-1 with 100 once. A list without repeats builds exactly the dictionary it builds now.

A null URN in a list deserves a look, because ArgumentNullException derives from ArgumentException. In the present speed loop Add throws it, the catch takes it, and the overwrite through the indexer throws it again, out of the method. With a plain assignment the indexer throws the same exception type at the same point, after the failed command. In the maximum speed query a null also gives ArgumentNullException either way. So nulls are neither newly accepted nor newly rejected, and I leave that alone.

The actions capture loop variables such as deviceURN and pair. Older compilers share a single foreach variable across iterations, which is a trap when a delegate is kept for later. Here RunDeviceCommand invokes the action before it returns, so every call sees the values of its own iteration whichever compiler is used. The comment on the new method should say that the caller is expected to hold the m_deviceList lock, since the method itself locks only the device.

The metadata readers probably have a similar shape, but they fill a data contract next to its error, so their result is more than an error entry. I leave them as they are, as the need here is the four commands and the one query that rejects repeats. Public names and signatures stay, and no new import is needed, because Action comes from System and ArgumentException needs no handling in the commands any more.

Tests should pin the shared rule through the public methods. For each setter, a batch with a good device, an unknown URN and a device lacking the interface should give three entries, with only the good one empty and the good device commanded. For SetVentilationSpeed, a repeated URN should give two calls and one entry holding the second outcome, ideally with a device that fails only the first time. For GetVentilationMaxSpeed, a repeated URN should give one speed and no exception, alongside another device whose speed is still returned.

@@ -27,6 +27,33 @@
 		IAggregateVentilationServiceContract,
 		IAggregateMetadataServiceContract
 	{
+		#region Device command helper
+
+		/// <summary>
+		/// Runs one command on one device and returns that device's error entry, an empty
+		/// ErrorDataContract meaning success. Only the device is locked here; the batch setters
+		/// are expected to hold the m_deviceList lock.
+		/// </summary>
+		private ErrorDataContract RunDeviceCommand<TService>(string deviceURN, Action<TService> command) where TService : class
+		{
+			try
+			{
+				// An unknown URN or a device that does not implement TService throws inside this
+				// try, so it is reported as that device's error and the batch goes on.
+				lock (m_deviceList[deviceURN])
+				{
+					command((TService)(object)m_deviceList[deviceURN]);
+				}
+				return new ErrorDataContract(); // no error
+			}
+			catch(Exception ex)
+			{
+				return ErrorDataContract.ErrorContractFactory(ex);
+			}
+		}
+
+		#endregion
+
 		#region IAggregateBoostServiceContract Implementation
 
 		/// <summary>
@@ -43,38 +70,8 @@
 
 				foreach(string deviceURN in listOfVentilationSpeedPerDevice.Keys)
 				{
-					ErrorDataContract error = new ErrorDataContract();
-
-					try
-					{
-						// An unknown URN makes the indexer throw KeyNotFoundException inside this
-						// try, so it is reported as that device's error and the loop goes on.
-						lock (m_deviceList[deviceURN])
-						{
-							((IBoostService)m_deviceList[deviceURN]).SetVentilationSpeed(listOfVentilationSpeedPerDevice[deviceURN]);
-						};
-						error = new ErrorDataContract(); // no error
-					}
-					catch(Exception ex)
-					{
-						// A device that does not implement IBoostService fails the cast here and
-						// is reported the same way as a failing call.
-						error = ErrorDataContract.ErrorContractFactory(ex);
-					}
-
-					// Add in the response list
-					try
-					{
-						// Dictionary.Add throws ArgumentException when the URN is already present;
-						// the catch below turns that into an overwrite so the last outcome wins.
-						listOfError.Add(deviceURN, error);
-					}
-					catch(ArgumentException) // the urn is already in the result list
-					{
-						// may happen in case of virtualdevices
-						// Identical commands like measurements just overwrite the previous value.
-						listOfError[deviceURN] = error;
-					}
+					listOfError[deviceURN] = RunDeviceCommand<IBoostService>(deviceURN,
+						device => device.SetVentilationSpeed(listOfVentilationSpeedPerDevice[deviceURN]));
 				}
 
 				return listOfError;
@@ -93,9 +90,8 @@
 		{
 			// Build parameter list
 			Dictionary<string, string> parmeters = new Dictionary<string, string>();
-			// List.ForEach with Dictionary.Add throws ArgumentException on a repeated URN, so a
-			// duplicate in deviceUrnList fails the whole call before any device is read.
-			deviceUrnList.ForEach(urn => parmeters.Add(urn, "MaximumSpeed"));
+			// A URN repeated in deviceUrnList is simply asked for once.
+			deviceUrnList.ForEach(urn => parmeters[urn] = "MaximumSpeed");
 
 			// Request Metadata:MaximumSpeed
 			Dictionary<string, MetadataContract> metadataValues = GetMetadata(parmeters); // value are supposed to be integers
@@ -137,31 +133,9 @@
 
 				foreach (string deviceURN in deviceUrnList)
 				{
-					ErrorDataContract error = new ErrorDataContract();
-
-					try
-					{
-						lock (m_deviceList[deviceURN])
-						{
-							((IVentilationService)m_deviceList[deviceURN]).SetVentilationSpeed( desiredSpeed);
-						};
-					}
-					catch(Exception ex)
-					{
-						error = ErrorDataContract.ErrorContractFactory(ex);
-					}
-
-					// Add in the response list
-					try
-					{
-						listOfError.Add(deviceURN, error);
-					}
-					catch(ArgumentException) // the urn is already in the result list
-					{
-						// may happen in case of virtualdevices
-						// Identical commands like measurements just overwrite the previous value.
-						listOfError[deviceURN] = error;
-					}
+					// A repeated urn may happen in case of virtualdevices: the last outcome wins.
+					listOfError[deviceURN] = RunDeviceCommand<IVentilationService>(deviceURN,
+						device => device.SetVentilationSpeed(desiredSpeed));
 				}
 
 				return listOfError;
@@ -263,31 +237,8 @@
 
 				foreach (KeyValuePair<string, KeyValuePair<string, string>> pair in listOfmetadataPerDevice)
 				{
-					ErrorDataContract error = new ErrorDataContract();
-
-					try
-					{
-						lock (m_deviceList[pair.Key])
-						{
-							((IMetaDataService)m_deviceList[pair.Key]).SetMetadata(pair.Value.Key, pair.Value.Value);
-						}
-					}
-					catch(Exception ex)
-					{
-						error = ErrorDataContract.ErrorContractFactory(ex);
-					}
-
-					// Add in the response list
-					try
-					{
-						listOfError.Add(pair.Key, error);
-					}
-					catch(ArgumentException) // the urn is already in the data list
-					{
-						// may happen in case of virtualdevices
-						// Identical commands like measurements just overwrite the previous value.
-						listOfError[pair.Key] = error;
-					}
+					listOfError[pair.Key] = RunDeviceCommand<IMetaDataService>(pair.Key,
+						device => device.SetMetadata(pair.Value.Key, pair.Value.Value));
 				}
 
 				return listOfError;
@@ -306,31 +257,8 @@
 
 				foreach (KeyValuePair<string, Dictionary<string, string>> pair in listOfmetadatasPerDevice)
 				{
-					ErrorDataContract error = new ErrorDataContract();
-
-					try
-					{
-						lock(m_deviceList[pair.Key])
-						{
-							((IMetaDataService)m_deviceList[pair.Key]).SetMetadatas(pair.Value);
-						}
-					}
-					catch(Exception ex)
-					{
-						error = ErrorDataContract.ErrorContractFactory(ex);
-					}
-
-					// Add in the response list
-					try
-					{
-						listOfError.Add(pair.Key, error);
-					}
-					catch(ArgumentException) // the urn is already in the data list
-					{
-						// may happen in case of virtualdevices
-						// Identical commands like measurements just overwrite the previous value.
-						listOfError[pair.Key] = error;
-					}
+					listOfError[pair.Key] = RunDeviceCommand<IMetaDataService>(pair.Key,
+						device => device.SetMetadatas(pair.Value));
 				}
 
 				return listOfError;
